Checking an image or ring tone path does more work than it needs to, and it holds on to resources afterwards. One check converts the same path to lower case again for nearly every extension and scheme it compares. When the path is an ftp or file URL, the response it obtains is never released, so a connection or open file can linger and slow down or obstruct later checks. We want the path prepared once per stage and these responses released before the check returns. Every path that is accepted or refused today must get the same answer.

The path check has two stages. First isCorrectFileFormat looks at the ending of the text, then isFilePathValid looks at its beginning to decide between a plain file and a URL. Both stages compare without regard to case by calling ToLower on the path inside each comparison. The scheme stage also calls Trim every time. None of those results is kept, so the cost grows with the number of comparisons even though the input never changes during a call.

The scheme stage also asks its question twice. The outer condition tests the four prefixes to separate plain paths from URLs, and inside the URL side the same prefixes are tested again to choose a branch. The variable that ought to help, uriToLower, holds the path exactly as it came in despite its name, so every use of it has to lower and trim again. That naming probably explains why the repetition went unnoticed.

A plain image path shows the cost. For C:\pics\A.PNG the extension stage tries .bmp, .jpg, .gif and .png in turn, which is four conversions. The scheme stage then finds none of the four prefixes, which is four more conversions and four trims. That makes eight ToLower calls and four Trim calls before anything touches the disk. With one prepared string per stage, the same path needs two ToLower calls and one Trim, and it still goes on to the FileInfo test.

An ftp URL ending in .wav, checked as a ring tone, shows the repeated scheme test. The extension stage converts three times. The outer condition converts three times before it meets the ftp prefix, and the branch selection converts three more times to get back to the same fact. Nine ToLower calls and six Trim calls become two and one. The answer still depends only on whether a response arrives.

The string work is small next to a request, though, and the more serious weakness is what happens after the request. The ftp and file branches both assign the result of GetResponse to a local, set isValidPath to true and leave the block. Nothing closes that response. The underlying stream therefore stays open until the garbage collector finalises it, and nobody can say when that will be.

For ftp, an open response probably keeps its control connection checked out of the per-server pool. That pool is limited, so a few checks against the same server could leave a later one waiting for a connection to come free. For a file URL, the open response keeps a handle on the image or sound, which can get in the way of another program trying to replace it. In both cases a check that has finished its job goes on costing something.

I considered probing with a lighter ftp request, such as asking for the size, rather than starting a download. That would move less data, but a server can answer one command and refuse another, so some paths would change their verdict. Keeping the same request and releasing its response gives the benefit without that risk. For the same reason I do not want to remember verdicts between calls, since a file can vanish from one check to the next.

Closing needs some care, because it can fail by itself. An ftp server whose transfer is cut short may answer with an error, and the library can raise that from Close. If Close sat inside the existing try after GetResponse, such a failure would land in the WebException handler and turn a reachable path into an invalid one. So the close gets its own try, placed after the verdict is settled, and whatever it throws is only written to the debug log.

That second handler catches Exception rather than just WebException. The method's documentation says any exception makes the result false, so a different type escaping from Close would flip a true verdict just as surely. The documentation therefore needs an exception to its rule for a close that fails once the response has arrived. A failure of GetResponse itself still logs the same message and yields false.

The ftp and file branches differ only in the type they cast the response to, and neither uses anything from that type. Once both have to close with the same care, keeping two copies means writing the same protection twice. I fold them into a single else branch that holds a plain WebResponse. This is safe because the outer condition has already established that one of the four prefixes matches, so when it is neither http nor https, only ftp and file remain.

The http branch keeps its body as it is. Only its condition changes, to a flag computed once from http:// or https:// and shared with the outer test. That branch probably already releases its response, which is worth confirming while I am there, but I see no reason to merge it with the others. Keeping it apart also means its handling of errors stays exactly as it is.

I am deliberately not replacing ToLower with an ordinal case-insensitive comparison, although that would avoid even the remaining conversions. ToLower follows the current culture, and under some cultures a capital I does not become a plain i, so .GIF could be judged differently. The same goes for StartsWith and EndsWith, which keep their present overloads. The aim is to do the same work fewer times, not to alter which paths match.

Where the preparation happens matters too. The lowered and trimmed copy used for the scheme is built inside the try and only after the extension has been accepted, so a path with a wrong ending costs a single conversion. In isCorrectFileFormat the lowered copy is made ahead of the switch and is not trimmed, because trailing spaces count against the extension today. One corner shifts there: a null path with a file type other than image or ring would now throw instead of giving false, but isFilePathValid still reports that as false.

Elsewhere the class also calls isFilePathValid with strRing and CEnum.FileType.ringFile, so the signature and the meaning of the result have to hold. Tests should pin the verdicts for plain paths, mixed-case extensions and each scheme, including a URL with surrounding spaces, which should fail or pass as it does now. The most telling new check is a file URL to an existing .png: the result is true, and the file can be opened exclusively straight afterwards. A response whose Close throws should still give true.

@@ -559,22 +559,27 @@
         /// <summary>
         /// Checks the extension first. It then tests that the target can be reached: a plain path
         /// through FileInfo.Exists, and http, https, ftp or file URLs through a WebRequest
-        /// response. Any exception makes the result false. For example, "C:\pics\A.PNG" passes the
+        /// response. Any exception makes the result false, except one raised while closing an ftp or
+        /// file response that has already arrived. For example, "C:\pics\A.PNG" passes the
         /// extension test and then depends on the file existing.
         /// </summary>
         private bool isFilePathValid(string filePath, CEnum.FileType fileType)
         {
             bool isValidPath = false;
 
-            String uriToLower = filePath;
             try
             {
                 if (isCorrectFileFormat(filePath,fileType) == true) // check the correctness of file format
                 {
-                    if (!uriToLower.ToLower().Trim().StartsWith("http://")
-                        && !uriToLower.ToLower().Trim().StartsWith("https://")
-                        && !uriToLower.ToLower().Trim().StartsWith("ftp://")
-                        && !uriToLower.ToLower().Trim().StartsWith("file://"))
+                    // Lowered and trimmed once; every scheme test below uses this copy. The
+                    // requests themselves still get the path as it was passed in.
+                    String uriToLower = filePath.ToLower().Trim();
+                    bool isHttp = uriToLower.StartsWith("http://")
+                        || uriToLower.StartsWith("https://");
+
+                    if (!isHttp
+                        && !uriToLower.StartsWith("ftp://")
+                        && !uriToLower.StartsWith("file://"))
                     {
                         // A relative path is resolved against the process's current directory. A
                         // malformed path makes FileInfo throw, and the outer catch turns that into
@@ -592,7 +597,7 @@
                     else // eg. http://, ftp://, file:///
                     {
                         //http://...
-                        if (uriToLower.ToLower().Trim().StartsWith("http://") || uriToLower.ToLower().Trim().StartsWith("https://"))
+                        if (isHttp)
                         {
                             System.Net.WebRequest request = System.Net.WebRequest.Create(filePath);
                             try
@@ -613,15 +618,16 @@
                                 isValidPath = false;
                             }
                         }
-                        //ftp://...
-                        else if (uriToLower.ToLower().Trim().StartsWith("ftp://"))
+                        //ftp://... or file:///..., the only schemes left at this point
+                        else
                         {
                             System.Net.WebRequest request = System.Net.WebRequest.Create(filePath);
+                            System.Net.WebResponse response = null;
                             try
                             {
-                                // The FTP and file branches have no other test: any response that
-                                // arrives marks the path valid.
-                                System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)request.GetResponse();
+                                // FTP and file URLs have no other test: any response that arrives
+                                // marks the path valid.
+                                response = request.GetResponse();
                                 isValidPath = true;
                             }
                             catch (System.Net.WebException ex)
@@ -629,20 +635,21 @@
                                 CDebugLog.writeInfo("[CContactList] FilePathIsInvalid : " + ex.StackTrace);
                                 isValidPath = false;
                             }
-                        }
-                        //file:///...
-                        else if (uriToLower.ToLower().Trim().StartsWith("file://"))
-                        {
-                            System.Net.WebRequest request = System.Net.WebRequest.Create(filePath);
-                            try
+
+                            // An open response holds the FTP connection or the file handle until
+                            // it is finalised, so it is released here.
+                            if (response != null)
                             {
-                                System.Net.FileWebResponse response = (System.Net.FileWebResponse)request.GetResponse();
-                                isValidPath = true;
-                            }
-                            catch (System.Net.WebException ex)
-                            {
-                                CDebugLog.writeInfo("[CContactList] FilePathIsInvalid : " + ex.StackTrace);
-                                isValidPath = false;
+                                try
+                                {
+                                    response.Close();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // An FTP server may report an error for a transfer that is cut
+                                    // short. The resource was reached, so the path stays valid.
+                                    CDebugLog.writeInfo("[CContactList] ResponseCloseFailed : " + ex.StackTrace);
+                                }
                             }
                         }
                     }
@@ -684,11 +691,14 @@
         private bool isCorrectFileFormat(string filePath, CEnum.FileType fileType)
         {
             bool isCorrectFileFormat = false;
+            // Lowered once for all the extension tests. It is not trimmed, so trailing spaces
+            // still make the extension wrong.
+            string lowerPath = filePath.ToLower();
             switch (fileType)//check of file format of file that will be used
             {
                 case CEnum.FileType.imageFile://image
-                    if (filePath.ToLower().EndsWith(".bmp") || filePath.ToLower().EndsWith(".jpg")
-                       || filePath.ToLower().EndsWith(".gif") || filePath.ToLower().EndsWith(".png"))
+                    if (lowerPath.EndsWith(".bmp") || lowerPath.EndsWith(".jpg")
+                       || lowerPath.EndsWith(".gif") || lowerPath.EndsWith(".png"))
                     {
                         isCorrectFileFormat = true;
                     }
@@ -699,8 +709,8 @@
                     break;
                 case CEnum.FileType.ringFile://ring
 
-                    if (filePath.ToLower().EndsWith(".mp3") || filePath.ToLower().EndsWith(".wma")
-                       || filePath.ToLower().EndsWith(".wav"))
+                    if (lowerPath.EndsWith(".mp3") || lowerPath.EndsWith(".wma")
+                       || lowerPath.EndsWith(".wav"))
                     {
                         isCorrectFileFormat = true;
                     }
